When upgrade preparation fails, the warnings it logs often misstate what happened. If the Lighttpd, bin or OM folder cannot be deleted, the logged exception is not the deletion error, and the text says all changes were rolled back even when restoring a folder failed. If MWExpertSystemHelper cannot be stopped, the warning blames mwexpertsystem. Each folder warning should give the full path of the folder, the real deletion error, and every folder that could not be restored, claiming a complete rollback only when all were restored. Support staff rely on this log to repair a half-prepared installation.

The three folder failure branches share one mistake. Each is entered with the deletion error in a string, strErr for bin and OM and outError for Lighttpd. The branch then calls RollBackGoodBackup and passes that same string as the out argument. Only after that does it build the warning, which ends with "Exception: " followed by the string. By then the string describes the last restore and no longer describes the deletion.

This does not depend on how RollBackGoodBackup behaves internally. C# requires a method to assign its out parameter before it returns normally, so the previous value is always replaced. RollBackOM treats an empty error string from the same method as success. A rollback that works therefore leaves nothing after "Exception: ", so the better the recovery goes, the less the log says about why preparation stopped.

Take an OM folder that cannot be deleted, with strErr holding "Access to the path is denied." and all three restores succeeding. Under the present lines, strErr is overwritten three times and ends up empty, so the last line of the warning is "Exception: " with no text. Under the new lines strErr is never passed to a restore, so the last line reads "Exception: Access to the path is denied." and the OM path stands in the first line.

The second half of the problem is the sentence that says all changes have been rolled back. It is a fixed literal in each of these warnings, and nothing checks the restore results before it is logged. In the bin branch, Lighttpd is restored first and bin second, both into strErr. If the Lighttpd restore fails and the bin restore succeeds, the Lighttpd error is lost as well, and the log claims a complete recovery for an installation that has probably lost its Lighttpd folder.

With values: the bin delete fails with "file in use", the Lighttpd restore reports "disk full", and the bin restore reports an empty string. Today the warning claims a full rollback and shows an empty exception. With the new lines it shows "Exception: file in use", states that the rollback is incomplete, and then lists "Lighttpd: disk full" under a line that names the backup directory. Those are the facts somebody needs to copy the folder back by hand.

The smallest fix would be a second local variable in each branch, so that the restore no longer overwrites the deletion error. That cures the first half only. With one variable shared by several restores, the later call still hides the earlier one, and the claim of a full rollback stays unconditional. Handling it properly inline would repeat the same collecting and the same condition three times, in branches that already look almost identical.

I therefore put the two jobs into two private methods. RestoreDeletedFolders takes the folder names, restores them in the order given, and returns the errors it collected. LogDeleteFailure takes the folder name, the deletion error and those restore errors, and writes the warning. The branches keep their own RollBackService calls between the two, so the folders are still restored before the services are reset, and the warning still comes last.

The restore order stays as it is: Lighttpd alone in the first branch, Lighttpd then bin in the second, and Lighttpd, bin, OM in the third. One folder failing must not stop the next one from being tried. That is already how the present calls behave, because none of them looks at the result of the one before. The loop keeps that property by recording an error and moving on to the next name.

RestoreDeletedFolders uses string.IsNullOrEmpty, so a null error counts as success, just as an empty one does. Every recorded error is prefixed with its folder name, because the text that comes back may not say which folder it concerns. An empty return value means that everything was restored, and LogDeleteFailure needs only that to choose between the two outcomes. When nothing failed, it still writes the sentence saying that all changes have been rolled back.

The opening line of the warning also needs attention. The Lighttpd warning names its folder, while the bin and OM warnings say only "the application directory", so a reader cannot tell which of the two deletions failed. Since the shared method has to receive the folder name anyway, it writes the full path built from InstallRootDir for all three. The hint about another process accessing files then refers to that directory, which is more precise than the fixed directory name used now.

The service warning is a simpler case of the same fault. In the branch that rolls back MWExpertSystemHelper, the text says that mwexpertsystem could not be stopped, which was probably carried over from the branch for that service. Somebody reading the log would then look at the wrong service. Only the name in that message has to change. The stopException value is not passed to any rollback call there, so the exception text in that warning needs no correction.

DeleteLighttpdFolder has an out parameter, so its caller would see a difference too: after a failure, outError now keeps the deletion error instead of the restore result. The method is private, and its summary says that it does its own rollback, so I extend that summary to state what outError holds. Nothing public changes its signature. The installer calls Prepare and later RollBackOM on the same object, and neither call has to be written differently.

I leave the return values alone. The bin branch returns ret, and I keep that statement exactly as it stands, so a failed deletion ends preparation as before. I also keep SetupLog.Warn as the level for both outcomes. An incomplete rollback could arguably be logged as fatal, but the purpose here is to make the message true, and a different level might affect whatever filters the log. That should be a separate decision.

A test should pin down the message for each folder in both outcomes. With all restores succeeding, the warning must contain the deletion error, the folder's path and the claim of a full rollback. With only the first of several restores failing, it must still contain the deletion error, name the failed folder with its own error, and no longer make that claim. Two failing restores should both be listed, on separate lines. A last case should check that a helper service that cannot be stopped is reported under its own name.

@@ -138,7 +138,7 @@
                     RollBackService(expertSys);
                     RollBackService("MWExpertSystemHelper");
 
-                    SetupLog.Warn("An unexpected error has occurred while trying to stop service mwexpertsystem." + Environment.NewLine +
+                    SetupLog.Warn("An unexpected error has occurred while trying to stop service MWExpertSystemHelper." + Environment.NewLine +
                         "The upgrade process can not proceed while this service is running. All changes have been rolled back." + Environment.NewLine +
                         "Exception: " + stopException);
                     return ret;
@@ -224,16 +224,15 @@
                 if (!ret1)
                 {
                     //Fail the update
-                    RollBackGoodBackup(Path.Combine(BackupDir, "Lighttpd"), Path.Combine(InstallRootDir, "Lighttpd"), out strErr);
-                    RollBackGoodBackup(Path.Combine(BackupDir, "bin"), Path.Combine(InstallRootDir, "bin"), out strErr);
+                    // strErr keeps the delete error for the warning below, so restore errors are
+                    // collected separately.
+                    string restoreErrors = RestoreDeletedFolders("Lighttpd", "bin");
 
                     RollBackService("OMNetworkService");
                     RollBackService(expertSys);
                     RollBackService("MWExpertSystemHelper");
 
-                    SetupLog.Warn("An unexpected error has occurred while trying to prepare the application directory." + Environment.NewLine +
-                        "This is probably due to another process accessing files within the Contoso Systems directory. All changes have been rolled back." + Environment.NewLine +
-                        "Exception: " + strErr);
+                    LogDeleteFailure("bin", strErr, restoreErrors);
                     return ret;
                 }
             }
@@ -243,20 +242,16 @@
             if (!ret)
             {
                 //need to do additional restoration, since we can modify files in the bin folder
-                // Lighttpd and bin are restored here, before OM, because by this point both
-                // folders have already been deleted.
-                RollBackGoodBackup(Path.Combine(BackupDir, "Lighttpd"), Path.Combine(InstallRootDir, "Lighttpd"), out strErr);
-                RollBackGoodBackup(Path.Combine(BackupDir, "bin"), Path.Combine(InstallRootDir, "bin"), out strErr);
-                // OM is restored last, after the two folders deleted before it.
-                RollBackGoodBackup(Path.Combine(BackupDir, "OM"), Path.Combine(InstallRootDir, "OM"), out strErr);
+                // Lighttpd and bin are restored as well, before OM, because by this point both
+                // folders have already been deleted. strErr keeps the delete error for the
+                // warning below.
+                string restoreErrors = RestoreDeletedFolders("Lighttpd", "bin", "OM");
 
                 RollBackService("OMNetworkService");
                 RollBackService(expertSys);
                 RollBackService("MWExpertSystemHelper");
 
-                SetupLog.Warn("An unexpected error has occurred while trying to prepare the application directory." + Environment.NewLine +
-                    "This is probably due to another process accessing files within the Contoso Systems directory. All changes have been rolled back." + Environment.NewLine +
-                    "Exception: " + strErr);
+                LogDeleteFailure("OM", strErr, restoreErrors);
                 return ret;
             }
 
@@ -273,6 +268,7 @@
         /// <summary>
         /// Follows the same delete, per-file delete, kill-and-retry pattern as the bin folder. On
         /// final failure it restores Lighttpd and resets all three services before returning false.
+        /// outError then holds the delete error; a failed restore is only reported in the log.
         /// </summary>
         private bool DeleteLighttpdFolder(out string outError)
         {
@@ -307,15 +303,13 @@
                 if (!ret1)
                 {
                     //Fail the update
-                    RollBackGoodBackup(Path.Combine(BackupDir, "Lighttpd"), Path.Combine(InstallRootDir, "Lighttpd"), out outError);
+                    string restoreErrors = RestoreDeletedFolders("Lighttpd");
 
                     RollBackService("OMNetworkService");
                     RollBackService("mwexpertsystem");
                     RollBackService("MWExpertSystemHelper");
 
-                    SetupLog.Warn("An unexpected error has occurred while trying to prepare the application directory Lighttpd." + Environment.NewLine +
-                        "This is probably due to another process accessing files within the Contoso Systems directory. All changes have been rolled back." + Environment.NewLine +
-                        "Exception: " + outError);
+                    LogDeleteFailure("Lighttpd", outError, restoreErrors);
                     return ret;
                 }
                 // Example: the folder delete fails, but every top-level file then deletes. ret1
@@ -323,6 +317,55 @@
                 ret = ret1;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Restores the given folders from BackupDir, in the order listed. A folder that cannot be
+        /// restored does not stop the next one from being tried. Returns one entry for each folder
+        /// that failed, or an empty string when all of them were restored.
+        /// </summary>
+        private string RestoreDeletedFolders(params string[] folderNames)
+        {
+            string restoreErrors = "";
+            foreach (string folderName in folderNames)
+            {
+                string restoreError;
+                RollBackGoodBackup(Path.Combine(BackupDir, folderName), Path.Combine(InstallRootDir, folderName), out restoreError);
+                // As in RollBackOM, an empty error string means the restore succeeded.
+                if (string.IsNullOrEmpty(restoreError))
+                {
+                    continue;
+                }
+
+                if (restoreErrors.Length > 0)
+                {
+                    restoreErrors += Environment.NewLine;
+                }
+                restoreErrors += folderName + ": " + restoreError;
+            }
+            return restoreErrors;
+        }
+
+        /// <summary>
+        /// Logs why a folder could not be deleted. The warning claims a complete rollback only when
+        /// restoreErrors is empty; otherwise it lists the folders that still have to be restored.
+        /// </summary>
+        private void LogDeleteFailure(string folderName, string deleteError, string restoreErrors)
+        {
+            string rollBackResult = "All changes have been rolled back.";
+            string details = "Exception: " + deleteError;
+            if (restoreErrors.Length > 0)
+            {
+                rollBackResult = "The rollback is incomplete.";
+                details += Environment.NewLine +
+                    "Folders that could not be restored from " + BackupDir + ":" + Environment.NewLine +
+                    restoreErrors;
+            }
+
+            SetupLog.Warn("An unexpected error has occurred while trying to prepare the application directory " +
+                Path.Combine(InstallRootDir, folderName) + "." + Environment.NewLine +
+                "This is probably due to another process accessing files within that directory. " + rollBackResult + Environment.NewLine +
+                details);
         }
 
         /// <summary>
